The device tests only ever archive a card into a single target folder, although a device can hold several target paths. Nothing checks that a newly added, empty target gets a complete copy of its own, or that this copy leaves the first archive intact.

Today `archive()` registers a device and gives it one target folder. It builds an `Observer`, runs `device.getData().update(card, target, observer)` once and keeps that observer in a field. Every later test reads from that one target. The second-update test shows that update compares the card with what already lies in the target folder: an unchanged card copies nothing, and a resized `pls` brings back the day folder's files. What no test covers is a device with two targets, where the first target is already full and the second is empty. If update judged "already archived" by the device rather than by the folder, a new target would silently get nothing. That is the case a user hits when they plug in a second backup drive.

I want one more fact that adds a second target to an archived device and checks three things. The update into it reports all ten files. Its own day folder holds `conf.dat` under the device ID. A further update into the first target still copies nothing. Each of these update calls needs a fresh observer. So I am pulling the "new observer, update, return the observer" steps out of `archive()` into a small helper, `copyInto(device, folder)`, and `archive()` will use it too. That keeps the two tests from repeating the same steps with a different folder. `aSecondUpdateCopiesOnlyWhatIsMissingOrResized` builds its observers inline, and I leave it alone. It is about sizes, not about targets.

Here is what I expect. Under the current lines, `archive()` fills `target`, and the second folder from `Card.newFolder()` is never written to. Under the new lines, the second folder is added with `addTargetPath` before its update, just as `archive()` does for the first. The call `copyInto(device, second)` should record exactly ten entries, matching the "1/10 … 10/10" sequence the first test asserts. Then `copyInto(device, target).copied` should be empty, because nothing on the card has changed since the first copy.

The helper keeps using the `card` field, so it is only valid after `archive()` has run. Both callers respect that. Since xUnit builds a new instance for each test, the fields stay per test. The device ID is unique per call, so the shared singleton is not disturbed.

@@ -89,10 +89,19 @@
             Device device = DeviceRepo.getInstance().createNewDevice("archive " + id, id);
             device.deviceType = card.getDeviceType();
             device.addTargetPath(target);
-            observer = new Observer();
             // The first update into an empty target copies every file of the card.
-            device.getData().update(card, target, observer);
+            observer = copyInto(device, target);
             return device;
+        }
+
+        /// <summary>
+        /// Updates the card made by archive() into folder and returns the observer of that update.
+        /// </summary>
+        Observer copyInto(Device device, string folder)
+        {
+            Observer recorder = new Observer();
+            device.getData().update(card, folder, recorder);
+            return recorder;
         }
 
         [Fact]
@@ -157,6 +166,21 @@
             // are not copied again.
             Assert.Equal(8, third.copied.Count);
             Assert.DoesNotContain(third.copied, c => c.StartsWith("t1.dat"));
+        }
+
+        [Fact]
+        public void aSecondTargetGetsItsOwnFullCopy()
+        {
+            Device device = archive();
+
+            string second = Card.newFolder();
+            device.addTargetPath(second);
+            // The second target starts empty, so the files already in the first one spare nothing.
+            Assert.Equal(10, copyInto(device, second).copied.Count);
+            string dayPath = Path.Combine(second, "NORVAVAN", "EA05", device.getID(), "14", "03", "09");
+            Assert.True(File.Exists(Path.Combine(dayPath, "conf.dat")));
+            // The first archive is still complete, so updating it again copies nothing.
+            Assert.Empty(copyInto(device, target).copied);
         }
 
         [Fact]
